AssociatedObjectCopier spells out every field copy twice. CopyAllAssociatedObjectValues assigns SystemId, Mnemonic, IsEditable, Keyword and Url by hand, while the per-kind helpers used by CopyLinkedObjectValues assign the same fields again. A field added to one kind later has to be remembered in both places, and the two modes can quietly drift apart. The full copy should reuse the per-kind copying, and the helpers should be named for the fields they copy. Results must not change in either mode, including the HTML-decoding of Name on the full-copy path only.

The class has two ways of moving identifying data onto an INavigationGroupLinkedObject. CopyAllAssociatedObjectValues copies AssociationIndex, a decoded Name, then SystemId, Mnemonic, IsEditable, Keyword and Url, each as its own assignment. CopyLinkedObjectValues clears the six link fields and then calls one of four private helpers, depending on which kind check passes first. Those helpers are CopyFromSystemObject, CopyFromSiteObject, CopyFromKeywordObject and CopyFromUrlObject, and they repeat the same assignments in smaller groups.

The duplication is plain. The system helper's three lines match the SystemId, Mnemonic and IsEditable lines in the full copy, in the same order. The keyword and url helpers match the Keyword and Url lines. So the full copy could be built from three of the helpers plus the two lines that belong only to it: AssociationIndex and the decoded Name.

The site helper is the one that cannot be reused. It copies Name without decoding, and the comment in CopyAllAssociatedObjectValues points out that difference. Calling it from the full copy would either store the raw name or overwrite it after the decoded one, depending on the order. Its only other field is Mnemonic, which the system helper already covers. So the full copy leaves it out, and I say so in that comment, which currently names CopyFromSiteObject.

The helper names are the second part. Names like CopyFromSystemObject describe the source as a system object. Once the full-copy path calls them for any source, whatever kind it reports, that reading is wrong. Renaming them to CopySystemFields, CopySiteFields, CopyKeywordField and CopyUrlField describes what they do: copy the fields that belong to a kind. Their parameters, now called systemObject, siteObject, keyword and url, all become sourceData to match. The call sites in the if/else chain change with them, but the chain keeps its order and the comment about the first matching kind stays true. All of these are private, so no other code depends on the names. The factory and the table commands build the copier with new AssociatedObjectCopier() and the tests call CopyLinkedObjectValues, so none of them is affected.

I also looked at a bigger rework. One option is a flags value describing which fields to copy, with a single method that assigns or nulls each one. That would also absorb NullOutValues. But it needs either a conditional per field, whose typing depends on property types I have not checked, or an if/else per field, which is longer than what it replaces. Reusing the existing helpers removes the duplication without touching the clearing logic, so I am leaving NullOutValues and the kind checks as they are.

Behaviour must be identical, including the order of assignments in case a setter reacts to it. The full copy still sets AssociationIndex, then Name, then SystemId, Mnemonic, IsEditable through the system helper, then Keyword and then Url, which is the present order. Take a source with Name "A &amp; B", a SystemId, Mnemonic "MN", IsEditable true, Keyword "kw" and Url "u". Today the full copy gives Name "A & B" with every other field copied unchanged, and afterwards it gives exactly the same.

The linked copy does not change either. Take a source whose IsSystemObject check fails and whose IsSiteObject check passes. Today it gets Name "A &amp; B", undecoded, and Mnemonic "MN", with Keyword, IsEditable, SystemId and Url null. Afterwards CopySiteFields makes the same two assignments after the same clearing. A source for which no check passes still ends with all six fields null, and AssociationIndex is still untouched.

A test should pin both modes against the same fully populated source. The full copy should give every field, with Name decoded. A system-kind source should give SystemId, Mnemonic and IsEditable, with Name, Keyword and Url null. A site-kind source should keep Name undecoded. The existing rule tests already call CopyLinkedObjectValues and should pass unchanged. A direct test of CopyAllAssociatedObjectValues would guard the path that now depends on the shared helpers.

@@ -16,13 +16,12 @@
         {
             destination.AssociationIndex = sourceData.AssociationIndex;
             // Only this path HTML-decodes the name, so an encoded "A &amp; B" is stored as "A &
-            // B". CopyFromSiteObject copies Name undecoded.
+            // B". CopySiteFields copies Name undecoded, so it is not used here; the system fields
+            // already include Mnemonic.
             destination.Name = HttpUtility.HtmlDecode(sourceData.Name);
-            destination.SystemId = sourceData.SystemId;
-            destination.Mnemonic = sourceData.Mnemonic;
-            destination.IsEditable = sourceData.IsEditable;
-            destination.Keyword = sourceData.Keyword;
-            destination.Url = sourceData.Url;
+            CopySystemFields(destination, sourceData);
+            CopyKeywordField(destination, sourceData);
+            CopyUrlField(destination, sourceData);
         }
 
         public void CopyLinkedObjectValues(INavigationGroupLinkedObject destination, IAssociatedObjectData sourceData)
@@ -35,43 +34,43 @@
             // copied as the first kind that matches.
             if (sourceData.IsSystemObject())
             {
-                CopyFromSystemObject(destination, sourceData);
+                CopySystemFields(destination, sourceData);
             }
             else if (sourceData.IsSiteObject())
             {
-                CopyFromSiteObject(destination, sourceData);
+                CopySiteFields(destination, sourceData);
             }
             else if (sourceData.IsKeywordObject())
             {
-                CopyFromKeywordObject(destination, sourceData);
+                CopyKeywordField(destination, sourceData);
             }
             else if (sourceData.IsUrlObject())
             {
-                CopyFromUrlObject(destination, sourceData);
+                CopyUrlField(destination, sourceData);
             }
         }
 
-        private void CopyFromKeywordObject(INavigationGroupLinkedObject destination, IAssociatedObjectData keyword)
+        private void CopyKeywordField(INavigationGroupLinkedObject destination, IAssociatedObjectData sourceData)
         {
-            destination.Keyword = keyword.Keyword;
+            destination.Keyword = sourceData.Keyword;
         }
 
-        private void CopyFromSiteObject(INavigationGroupLinkedObject destination, IAssociatedObjectData siteObject)
+        private void CopySiteFields(INavigationGroupLinkedObject destination, IAssociatedObjectData sourceData)
         {
-            destination.Name = siteObject.Name;
-            destination.Mnemonic = siteObject.Mnemonic;
+            destination.Name = sourceData.Name;
+            destination.Mnemonic = sourceData.Mnemonic;
         }
 
-        private void CopyFromSystemObject(INavigationGroupLinkedObject destination, IAssociatedObjectData systemObject)
+        private void CopySystemFields(INavigationGroupLinkedObject destination, IAssociatedObjectData sourceData)
         {
-            destination.SystemId = systemObject.SystemId;
-            destination.Mnemonic = systemObject.Mnemonic;
-            destination.IsEditable = systemObject.IsEditable;
+            destination.SystemId = sourceData.SystemId;
+            destination.Mnemonic = sourceData.Mnemonic;
+            destination.IsEditable = sourceData.IsEditable;
         }
 
-        private void CopyFromUrlObject(INavigationGroupLinkedObject destination, IAssociatedObjectData url)
+        private void CopyUrlField(INavigationGroupLinkedObject destination, IAssociatedObjectData sourceData)
         {
-            destination.Url = url.Url;
+            destination.Url = sourceData.Url;
         }
 
         private void NullOutValues(INavigationGroupLinkedObject destination)
